A zombie makes its idle sound exactly once, at the end of its first frame, and then stays silent until it attacks or gets hit. A zombie that is standing or wandering for a long time sounds dead, which undercuts the whole point of giving it an idle sound. Zombies should keep making idle sounds at random, configurable intervals for as long as they are alive. The sounds should not cut across an attack in progress, and they should stop once the zombie dies, including a zombie that loads already dead.

Today the idle sound is wired into the end-of-frame callback in Start. It asks for HP through AskForHP and, if HP is above zero, notifies OnPlaySound with "Idle" a single time. After that, every other sound request comes from an incoming message. OnZAIAtkTF asks for "Atk". OnAnimEvent turns OnFinishAtk and OnImpactAtk into "FinishAtk" and "AtkImpact". OnGetHit asks for "GetHit" or "Die". Nothing in the class ever asks for "Idle" again, so an idle zombie makes one groan at spawn and nothing afterwards.

The class already owns the mapping from zombie state to sound names, so recurring idle sounds belong here. The sound player that listens to OnPlaySound should not have to know about zombie life state. My plan is a coroutine that waits a random time, checks that the zombie is still alive and not mid-attack, and then sends the same "Idle" request the first frame sends. It starts right after that first "Idle", inside the same hp > 0 branch. A zombie that is dead at its first end of frame therefore never starts the loop. That fits the existing rule that a zombie loaded dead stays silent.

I also considered a timer in Update, but the class already hands its first-frame work to a coroutine, and a loop with WaitForSeconds is easier to stop cleanly. Keeping the Coroutine handle in a field lets the death paths call StopCoroutine instead of waiting for the loop to notice on its next tick. That needs System.Collections for IEnumerator. Random and Mathf come from UnityEngine, which is already imported, and because System is not imported, Random is not ambiguous.

The interval needs two serialized public floats, a minimum and a maximum, so designers can tune each prefab. Characters.cs adds the component with AddComponent and only sets masterTF, so the field defaults are what runtime-built zombies get. I am picking 6 and 12 seconds. Inside the loop I clamp the minimum to at least 1 second. If someone sets it to 0, WaitForSeconds(0) would return on the next frame and the zombie would groan every frame. I also treat a maximum below the minimum as the minimum, so Random.Range is never given an inverted range.

The loop re-checks liveness through the existing IsDead() on each tick and breaks once the zombie is dead. While isDead is false, IsDead() queries HP on every call, so a zombie whose HP drops to zero by some path other than a hit still stops on the next tick. The loop also clears its own handle when it exits, so a later StopIdleLoop call does nothing harmless.

Attacks need their own rule. A groan in the middle of the attack wind-up would clash with "Atk" and "AtkImpact". I track an isAttacking flag: OnZAIAtkTF sets it just before asking for "Atk", and OnFinishAtk clears it right after "FinishAtk". The loop keeps running while the flag is set but skips the request on that tick. Skipping is better than pausing and resuming, because it keeps the loop simple and the next random tick soon falls outside the attack.

Being hit while alive also clears the flag. A hit reaction probably cancels the attack animation, and in that case OnFinishAtk may never arrive, which would leave the zombie silent forever. If the attack actually carries on after the hit, the cost is that one idle tick may land during it. That is far milder than a permanently stuck flag. OnImpactAtk does not touch the flag, because the attack is still under way at that point.

Death has two entry points, and both must stop the loop. OnZombieDie, which handles OnZombieDieOnInit, already sets playDiedSound and isDead; it now also calls StopIdleLoop. In OnGetHit, the branch that plays "Die" stops the loop as well. That way no "Idle" request can be queued after the death sound, even within the window before the next tick's IsDead() check. The class comment describes the idle behaviour as a first-frame thing only, so I will rewrite it to cover the repeat, the attack suppression and the stop on death. The remark that a zombie loaded dead never plays Die stays true.

For example, take a zombie with 100 HP and the default fields. Under the present code it requests "Idle" once at the end of frame one and then nothing while it wanders. Under the new code it requests "Idle" at frame end and then again every 6 to 12 seconds. Now suppose the AI fires OnZAIAtkTF at 20 seconds and OnFinishAtk arrives at 21.5 seconds. A tick at 21 seconds is skipped, and the following tick plays normally. For a second example, set the minimum to 0 and the maximum to 0.5. The interval becomes exactly 1 second rather than one frame.

A test should check several things. One "Idle" arrives at frame end and more follow within the configured window. No "Idle" arrives between an OnZAIAtkTF and the matching OnFinishAtk. "Idle" stops after "Die" or after OnZombieDieOnInit. A zombie whose AskForHP returns 0 at the first frame never sends "Idle" at all. The existing mappings for "Atk", "AtkImpact", "FinishAtk", "GetHit" and "Die" must keep producing the same strings in the same situations.

@@ -1,8 +1,11 @@
 /*
  * Turns a zombie's messages into named sound requests sent back as OnPlaySound. At end of the
- * first frame it plays Idle if HP is above zero. Attack start, impact and finish map to Atk,
- * AtkImpact and FinishAtk, and hits play GetHit while alive and Die after death.
+ * first frame it plays Idle if HP is above zero, then keeps playing Idle at random intervals
+ * while the zombie is alive, skipping ticks that fall between attack start and finish. Attack
+ * start, impact and finish map to Atk, AtkImpact and FinishAtk, and hits play GetHit while alive
+ * and Die after death; death stops the idle sounds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZombieSound : MonoBehaviour
@@ -13,6 +16,13 @@
     /// never plays Die.
     /// </summary>
     bool isDead, playDiedSound;
+    /// <summary>
+    /// Seconds between repeated Idle sounds, picked at random in this range. The minimum is
+    /// treated as at least one second.
+    /// </summary>
+    public float idleMinInterval = 6f, idleMaxInterval = 12f;
+    bool isAttacking;
+    Coroutine idleLoop;
 
     void Start()
     {
@@ -27,12 +37,14 @@
             if (hp > 0)
             {
                 Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnPlaySound.ToString(), "Idle");
+                idleLoop = StartCoroutine(IdleLoop());
             }
         }));
     }
 
     object OnZAIAtkTF(object[] data)
     {
+        isAttacking = true;
         Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnPlaySound.ToString(), "Atk");
         return null;
     }
@@ -43,6 +55,7 @@
         if (e == "OnFinishAtk")
         {
             Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnPlaySound.ToString(), "FinishAtk");
+            isAttacking = false;
         }
         else if (e == "OnImpactAtk")
         {
@@ -55,6 +68,7 @@
     {
         playDiedSound = true;
         isDead = true;
+        StopIdleLoop();
         return null;
     }
 
@@ -62,15 +76,45 @@
     {
         if (!IsDead())
         {
+            isAttacking = false;
             Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnPlaySound.ToString(), "GetHit");
         }
         else if (!playDiedSound)
         {
             playDiedSound = true;
+            StopIdleLoop();
             Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnPlaySound.ToString(), "Die");
 
         }
         return null;
+    }
+
+    IEnumerator IdleLoop()
+    {
+        while (true)
+        {
+            var min = Mathf.Max(1f, idleMinInterval);
+            var max = Mathf.Max(min, idleMaxInterval);
+            yield return new WaitForSeconds(Random.Range(min, max));
+            if (IsDead())
+            {
+                break;
+            }
+            if (!isAttacking)
+            {
+                Req.Ins.Notify(masterTF.gameObject, CydaFen.GameEvent.OnPlaySound.ToString(), "Idle");
+            }
+        }
+        idleLoop = null;
+    }
+
+    void StopIdleLoop()
+    {
+        if (idleLoop != null)
+        {
+            StopCoroutine(idleLoop);
+            idleLoop = null;
+        }
     }
 
     /// <summary>
